The obstruction difficulty table in Config is a flat list of 27 numbers whose line breaks do not match its levels: one line holds four values and the last holds two. A reader cannot see which numbers belong to which level. Every caller has to work out offsets by hand, as it already does for the super obstruction combinations. Nothing checks that the table matches the number of levels, that each level's values add up, or that the combination list splits evenly into combinations.

I want each level's row to be readable in the file. I want checked per-level lookups: the level for a journey distance, the value at a given level and position, and a weighted pick from a roll. I want a checked lookup for super obstruction combinations. A badly edited table should fail early with a clear message. The current values, and the public fields callers use today, stay as they are.

Config stores the difficulty table as one public static readonly int array. The comment above it says it holds 27 values and that the row breaks are only layout. That is true, and it is also the problem. The breaks in the source put "20, 50, 30, 20," on one line and leave "20, 60" alone on the last, so the visual grouping does not match any structure in the data. MAX_GAME_DIFFICULTY is 9, and 27 is 9 times 3. If I regroup the flat sequence into threes, every group sums to 100: 80/20/0, 50/30/20, 40/40/20, 30/50/20, 20/60/20, 20/50/30, 20/40/40, 20/30/50, 20/20/60. That makes it very likely the table is nine per-level rows of three percentage weights. Nothing in the type or the layout says so today.

SUPER_OBSTRUCTION_COMBINATION has the same shape problem on a smaller scale. It holds three entries, and SUPER_OBSTRUCTION_COMBINATION_LENGTH is 3. The comment already admits that the two are independent and can drift apart. The game screen reads it as index * 3 + superObsPart, with the 3 written as a literal. So the meaning of the layout lives in caller arithmetic, not in the file that owns the data. If someone edits either table and gets the count wrong, the result is an IndexOutOfRangeException somewhere in gameplay, or quietly wrong weights. Nothing points back at the table.

I want the table's shape to be stated in Config, checked once, and reachable through lookups that name levels and columns instead of offsets. My first step is cosmetic but matters: I relayout the GAME_DIFFICULTY initializer into nine lines of three. The flattened sequence stays exactly the same, element for element, so anything indexing the array today gets the same numbers. I rewrite its doc comment to describe the rows and point readers to the accessors. Next to it I add two constants, one for the values per level (3) and one for the sum every row must reach (100). The validation and the accessors use these constants instead of bare numbers.

I considered turning the public arrays into read-only collections. That would address the other weakness the class comment mentions, that readonly only fixes the reference. But it changes the field types. Any code that uses Length, or passes the array where an int[] is expected, would stop compiling. The game screen indexes SUPER_OBSTRUCTION_COMBINATION directly and probably reads GAME_DIFFICULTY the same way. I keep both fields public, as int[], with the same names. The new lookups sit beside them, and callers can move over when convenient. The class comment still warns that elements can be overwritten, and now also says the tables are read through the accessors and checked at type initialization.

For levels, I add a method that turns a journey distance into a level index. It uses DISTANCE_PER_GAME_DIFFICULTY, whose comment says it is the distance per difficulty step. Level 0 covers the start. The level rises by one every 3000 and is held at MAX_GAME_DIFFICULTY - 1, which is 8, because that is the last row in the table. A journey of 2999 gives level 0, 3000 gives 1, 7500 gives 2, and anything from 24000 up gives 8.

I compare against the cap before dividing and casting. That way a very large float never goes through an overflowing float-to-int conversion. I write the lower test as "not greater than zero", so a NaN or negative journey falls to level 0 instead of reaching the cast. I do not know yet exactly how the game screen derives its current level. That still has to be checked before anyone switches it over, so the helper is offered, not imposed.

The weight lookup takes a level and a column. It rejects either one when out of range with an ArgumentOutOfRangeException naming the parameter, and otherwise returns GAME_DIFFICULTY[level * 3 + column]. I use the two-argument constructor (parameter name and message), which is available on every runtime this project is likely to target. A shared private check for the level keeps the message identical across accessors.

The weighted pick is the piece that turns the table into behaviour. It takes a level and a roll from 0 to 99, walks the level's row adding weights, and returns the first column whose running bound is greater than the roll. For level 0 (80, 20, 0), a roll of 79 gives column 0, 80 gives column 1, 99 gives column 1, and column 2 is never chosen because its weight is 0. For level 8 (20, 20, 60), a roll of 45 passes the bounds 20 and 40 and lands in column 2. The roll is a parameter instead of an internal Random, so tests can drive every boundary deterministically. Callers keep whatever random source they already own.

One edge case remains. The arrays are writable at runtime, so a row could be changed after the startup check to sum to less than 100. The loop would then finish without a match. In that case I return the last column instead of throwing or falling off the end, and the doc comment says so.

For super obstructions, I add a count property that divides the array length by SUPER_OBSTRUCTION_COMBINATION_LENGTH, and a lookup by combination index and part. The lookup checks both ranges and computes the offset with the constant, not the literal 3. With today's data the count is 1. Index 0 with parts 0, 1 or 2 returns 1, which is what the game screen's own arithmetic yields. I rewrite the comment on the array: it now says the array holds whole combinations, and a length that is not a positive multiple is rejected at startup. The old sentence about the two values being independent is still true, but now its consequence is caught. I also give the length constant a short doc comment, since it now has a defined role.

Validation goes into a static constructor at the end of Config. It checks that GAME_DIFFICULTY has exactly MAX_GAME_DIFFICULTY * 3 entries, that no weight is negative, that each row sums to 100, and that SUPER_OBSTRUCTION_COMBINATION is non-empty with a length divisible by the combination length. Each failure throws an InvalidOperationException whose message names the table and, where relevant, the level. Field initializers run before the static constructor body, so the arrays are populated when it runs. With the current data every check passes: 27 equals 9 * 3, all nine rows total 100, no value is below 0, and 3 divides 3. Nothing changes for the shipped game.

I chose the static constructor over checking lazily inside each accessor. It fails once, early, and the message says which table is broken. It also covers callers that still index the arrays directly. There is a subtlety I want to note in the class comment. Reading a const does not initialize the type, because consts are compiled into the caller. The check therefore runs on the first access to a non-const static member: one of the arrays, Version, or the new methods. The game screen reads SUPER_OBSTRUCTION_COMBINATION during play, so the check runs by then at the latest. Adding an explicit static constructor also drops beforefieldinit. That only makes initialization timing stricter, and nothing here depends on eager initialization.

The header comment at the top of the file gets one sentence saying the file also provides checked lookups over its tables. TimeContrl is untouched. Its overshoot behaviour is a separate matter, and Star and the help screen rely on it as it is.

Tests should pin down several things. The relayout must not move values, so GAME_DIFFICULTY stays element-for-element equal to the old sequence. The level boundaries at 0, 2999, 3000, 24000 and a very large or NaN journey need coverage. Picks at 79 and 80 on level 0, and at 39, 40 and 99 on level 8, should be checked. Out-of-range levels, columns, rolls, combination indexes and parts should all throw. The super obstruction lookup should return the same value as index * 3 + part on the raw array.

@@ -3,7 +3,8 @@
  * point, speed and distance thresholds, terrain heights) and defines TimeContrl, a small
  * accumulator that reports when a set number of seconds has passed. Doodle reads
  * DOODLE_JUMP_HEIGHT, DOODLE_X, DOODLE_MAX_Y and the terrain heights directly, and Star drives its
- * blinking with a TimeContrl.
+ * blinking with a TimeContrl. The difficulty and super obstruction tables can also be read through
+ * checked lookups by level and column, and their shape is verified when the class is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     /// <summary>
     /// The const values are compiled into each place that uses them. The two static readonly arrays
     /// are not constant: readonly only fixes the array reference, so any code can overwrite their
-    /// elements.
+    /// elements. Prefer the accessors below, which check their arguments. The static constructor
+    /// checks that both tables have the shape the accessors assume; it runs on the first access to a
+    /// non-const static member, because const values never trigger type initialization.
     /// </summary>
     class Config
     {
@@ -44,21 +47,30 @@
         public const int AD_HEIGHT = 80;
 
         /// <summary>
-        /// A flat array of 27 values. The row breaks are layout only, so code that indexes it sees
-        /// one sequence with no grouping.
-        /// </summary>
-        public static readonly int[] GAME_DIFFICULTY = new int[]{80, 20, 0, 
+        /// One row of DIFFICULTY_WEIGHT_COUNT weights per difficulty level, from level 0 to
+        /// MAX_GAME_DIFFICULTY - 1, each row adding up to DIFFICULTY_WEIGHT_TOTAL. The array itself
+        /// is flat; read it through GetDifficultyWeight or PickDifficultyColumn rather than
+        /// computing offsets by hand.
+        /// </summary>
+        public static readonly int[] GAME_DIFFICULTY = new int[]{80, 20, 0,
                                                                 50, 30, 20,
-                                                                40, 40, 20, 
-
-                                                                30, 50, 20, 
-                                                                20, 60, 20,  
-                                                                
-                                                                20, 50, 30, 20, 
-                                                                40, 40, 20, 
-
-                                                                30, 50, 20, 
-                                                                20, 60 };
+                                                                40, 40, 20,
+                                                                30, 50, 20,
+                                                                20, 60, 20,
+                                                                20, 50, 30,
+                                                                20, 40, 40,
+                                                                20, 30, 50,
+                                                                20, 20, 60 };
+
+        /// <summary>
+        /// Number of weights stored for each difficulty level in GAME_DIFFICULTY.
+        /// </summary>
+        public const int DIFFICULTY_WEIGHT_COUNT = 3;
+
+        /// <summary>
+        /// Sum that every row of GAME_DIFFICULTY must reach.
+        /// </summary>
+        public const int DIFFICULTY_WEIGHT_TOTAL = 100;
 
 
         public const int No_ObstructionDistance = 150;
@@ -78,6 +90,71 @@
         /// 每升一级游戏难度移动距离
         /// </summary>
         public const int DISTANCE_PER_GAME_DIFFICULTY = 3000;
+
+        /// <summary>
+        /// Difficulty level reached after the given journey: one level per
+        /// DISTANCE_PER_GAME_DIFFICULTY, starting at 0 and held at MAX_GAME_DIFFICULTY - 1.
+        /// A journey that is not greater than 0 (including NaN) counts as level 0.
+        /// </summary>
+        public static int GetDifficultyLevel(float journey)
+        {
+            if (!(journey > 0))
+            {
+                return 0;
+            }
+            if (journey >= (float)(MAX_GAME_DIFFICULTY - 1) * DISTANCE_PER_GAME_DIFFICULTY)
+            {
+                return MAX_GAME_DIFFICULTY - 1;
+            }
+            return (int)(journey / DISTANCE_PER_GAME_DIFFICULTY);
+        }
+
+        /// <summary>
+        /// Weight stored for the given difficulty level and column of GAME_DIFFICULTY.
+        /// </summary>
+        public static int GetDifficultyWeight(int level, int column)
+        {
+            CheckDifficultyLevel(level);
+            if (column < 0 || column >= DIFFICULTY_WEIGHT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("column", "column must be from 0 to " + (DIFFICULTY_WEIGHT_COUNT - 1) + ".");
+            }
+            return GAME_DIFFICULTY[level * DIFFICULTY_WEIGHT_COUNT + column];
+        }
+
+        /// <summary>
+        /// Maps a roll from 0 to DIFFICULTY_WEIGHT_TOTAL - 1 onto a column of the level's row, so
+        /// that each column is chosen for as many roll values as its weight; a column of weight 0 is
+        /// never chosen. If the row has been overwritten at runtime and no longer reaches the roll,
+        /// the last column is returned.
+        /// </summary>
+        public static int PickDifficultyColumn(int level, int roll)
+        {
+            CheckDifficultyLevel(level);
+            if (roll < 0 || roll >= DIFFICULTY_WEIGHT_TOTAL)
+            {
+                throw new ArgumentOutOfRangeException("roll", "roll must be from 0 to " + (DIFFICULTY_WEIGHT_TOTAL - 1) + ".");
+            }
+            int start = level * DIFFICULTY_WEIGHT_COUNT;
+            int bound = 0;
+            for (int column = 0; column < DIFFICULTY_WEIGHT_COUNT; column++)
+            {
+                bound += GAME_DIFFICULTY[start + column];
+                if (roll < bound)
+                {
+                    return column;
+                }
+            }
+            return DIFFICULTY_WEIGHT_COUNT - 1;
+        }
+
+        static void CheckDifficultyLevel(int level)
+        {
+            if (level < 0 || level >= MAX_GAME_DIFFICULTY)
+            {
+                throw new ArgumentOutOfRangeException("level", "level must be from 0 to " + (MAX_GAME_DIFFICULTY - 1) + ".");
+            }
+        }
 
         /// <summary>
         /// 每八公里增加一条命
@@ -131,6 +208,9 @@
         /// </summary>
         public const int DISTANCE_PER_SUPER_OBSTRUCTION = 3000;
 
+        /// <summary>
+        /// Number of entries in each combination of SUPER_OBSTRUCTION_COMBINATION.
+        /// </summary>
         public const int SUPER_OBSTRUCTION_COMBINATION_LENGTH = 3;
 
         /// <summary>
@@ -154,17 +234,80 @@
         public const int TERRIAN5OR6_HIGH = 87;
 
         /// <summary>
-        /// Holds three entries, the same count as SUPER_OBSTRUCTION_COMBINATION_LENGTH. The two are
-        /// separate values, so changing the array length does not update the constant.
+        /// Whole combinations of SUPER_OBSTRUCTION_COMBINATION_LENGTH entries each, one after
+        /// another; today it holds a single combination. The array length and the constant are
+        /// separate values, so the static constructor rejects a length that is not a positive
+        /// multiple of the constant. Read it through GetSuperObstructionType.
         /// </summary>
         public static readonly int[] SUPER_OBSTRUCTION_COMBINATION = new int[]{1, 1, 1};
 
+        /// <summary>
+        /// Number of complete combinations in SUPER_OBSTRUCTION_COMBINATION.
+        /// </summary>
+        public static int SuperObstructionCombinationCount
+        {
+            get { return SUPER_OBSTRUCTION_COMBINATION.Length / SUPER_OBSTRUCTION_COMBINATION_LENGTH; }
+        }
+
+        /// <summary>
+        /// Entry at the given part of the given combination in SUPER_OBSTRUCTION_COMBINATION.
+        /// </summary>
+        public static int GetSuperObstructionType(int index, int part)
+        {
+            if (index < 0 || index >= SuperObstructionCombinationCount)
+            {
+                throw new ArgumentOutOfRangeException("index", "index must be from 0 to " + (SuperObstructionCombinationCount - 1) + ".");
+            }
+            if (part < 0 || part >= SUPER_OBSTRUCTION_COMBINATION_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("part", "part must be from 0 to " + (SUPER_OBSTRUCTION_COMBINATION_LENGTH - 1) + ".");
+            }
+            return SUPER_OBSTRUCTION_COMBINATION[index * SUPER_OBSTRUCTION_COMBINATION_LENGTH + part];
+        }
+
         public const int TERRIAN3OR5_OBS_DISTANCE = 1500;
 
         /// <summary>
         /// 游戏评分界面出现的次数
         /// </summary>
         public const int SHOWRATESCREENAFTERLAUNCHCOUNT = 5;
+
+        /// <summary>
+        /// Checks the shape of the tables once, after the field initializers have run, so that a bad
+        /// edit fails with a message naming the table instead of an index error during play.
+        /// </summary>
+        static Config()
+        {
+            if (GAME_DIFFICULTY.Length != MAX_GAME_DIFFICULTY * DIFFICULTY_WEIGHT_COUNT)
+            {
+                throw new InvalidOperationException("GAME_DIFFICULTY must hold " + (MAX_GAME_DIFFICULTY * DIFFICULTY_WEIGHT_COUNT)
+                    + " values, " + DIFFICULTY_WEIGHT_COUNT + " for each of the " + MAX_GAME_DIFFICULTY + " difficulty levels.");
+            }
+            for (int level = 0; level < MAX_GAME_DIFFICULTY; level++)
+            {
+                int sum = 0;
+                for (int column = 0; column < DIFFICULTY_WEIGHT_COUNT; column++)
+                {
+                    int weight = GAME_DIFFICULTY[level * DIFFICULTY_WEIGHT_COUNT + column];
+                    if (weight < 0)
+                    {
+                        throw new InvalidOperationException("GAME_DIFFICULTY level " + level + " has a negative weight.");
+                    }
+                    sum += weight;
+                }
+                if (sum != DIFFICULTY_WEIGHT_TOTAL)
+                {
+                    throw new InvalidOperationException("GAME_DIFFICULTY level " + level + " adds up to " + sum
+                        + " instead of " + DIFFICULTY_WEIGHT_TOTAL + ".");
+                }
+            }
+            if (SUPER_OBSTRUCTION_COMBINATION.Length == 0
+                || SUPER_OBSTRUCTION_COMBINATION.Length % SUPER_OBSTRUCTION_COMBINATION_LENGTH != 0)
+            {
+                throw new InvalidOperationException("SUPER_OBSTRUCTION_COMBINATION must hold whole combinations of "
+                    + SUPER_OBSTRUCTION_COMBINATION_LENGTH + " entries.");
+            }
+        }
 
         
     }
